The admin rover error list returns every error event of the date range as one flat list. For a user with many errors, support staff cannot see which kind of error dominates, or look at one kind alone.

Add a JSON endpoint, `GetErrorTypeSummary`, that takes the same posted input as the list. For each error type it should give the number of events, the number of connections affected, and the first and last time, most frequent first. It returns false on failure.

`ListConnections` should also accept an optional `eventType` query value that narrows the list to that type. Without it, the admin and user lists stay as they are.

`ListConnections` hands the posted model and the user name to `ListConnectionsImpl`, which asks for everything in the date range: `Offset` is 0, `Limit` is `int.MaxValue` and `OnlyErrorEventTypes` is true. The result is flattened into one row per event. Nothing in that path says how often a kind of error occurs, and the only inputs that shape the result are the dates and the user name.

That is a real gap for support work. If one rover drops its connection hundreds of times and fails a login once, the single login failure sits somewhere among hundreds of rows. The type is only available to the client inside the description text that each row carries, so a client that wants totals has to guess them from prose.

Two things answer this, and they belong together: totals per error type, and a way to open the list for one of those types. Totals alone tell the admin that something happened three times without letting them see the three. A filter alone requires the admin to know already which types occur.

The filter needs a key that both sides share. I choose the type text and not the numeric or other id behind it. The text is what the totals show, so a client can send back exactly the value it received. It also keeps the action independent of the id's type, and it means two ids that happen to share a text are counted together and listed together.

For that to be consistent, the totals must group by text as well. `GetErrorTypeSummary` therefore resolves each event's text first, then groups on it. Every event lands in exactly one group, so the counts over all groups add up to the number of rows in the unfiltered list for the same input.

Take two connections as an example. The first has a "Timeout" event at 10:00, another at 10:05 and a "Login failed" at 10:06; the second has a "Timeout" at 11:00. Today the list gives four rows, and a query value named `eventType` has no effect because the action does not take one. With the change, the summary gives "Timeout" with `EventCount` 3, `ConnectionCount` 2, first time 10:00 and last time 11:00, followed by "Login failed" with 1 and 1 and both times at 10:06.

Calling the list with `eventType` set to "Login failed" then gives one row, the 10:06 event. The second connection contributes nothing, because the condition is applied to its events before rows are made from them. With "Timeout" the list gives three rows, matching the count. An unknown text such as "Other" gives an empty array, which is a truthful answer and needs no special error.

The connection count is worth having next to the event count. Three timeouts in one connection and three timeouts across three connections point to different problems, and the flat list hides that difference. Counting distinct `ConnectionId` values inside each group settles it without a further service call.

I could filter in the client, or build the totals from the finished rows. The first still leaves the client without a type to filter on. The second fails because the row's description is a composed message, not the plain type text, so two events of one type probably differ in it. Working from the raw events while the type id is still at hand is the direct way.

The service request has to be identical for the list and the totals, or the numbers drift apart. I move its construction into `CreateErrorEventsRequest` and let both use it. The values stay the same: the model's start and end date, the unlimited range and the restriction to error types. The parameter is typed as `StatusLogsGetConnectionsViewModel`, which the admin model already converts to when it is passed to `ListConnectionsImpl`.

The user area's status log action also calls `ListConnectionsImpl`, with the controller, the model and the session's user name. The new parameter therefore comes last and defaults to null, so that call compiles unchanged. The filter condition lets every event through when the value is null or empty, so the user area gets the rows it gets today, and so does an admin client that sends no `eventType`.

The comparison is an exact, case-sensitive `string.Equals`. The value is meant to be copied from the summary, so loose matching would only risk mixing two similar types and breaking the match between count and rows. Clients have to encode the text in the query string as usual. An event whose type id is missing from the type dictionary still makes the lookup throw, as the comment there already describes; the summary uses the same indexer, so both views treat such data alike and neither quietly leaves events out of its numbers.

When the summary fails, it logs the exception and returns false, so the client can tell a failure from an empty array, which means no errors in the range. Items are ordered by event count, highest first, and ties go to the type seen most recently, so the order is stable enough to show directly. The opening comment and the comment on the flattening also need new wording, since one names only two JSON results and the other says that every event gives a row.

A test should feed the two connections above through a stubbed repository and pin the counts, the times and the order of the summary. It should check that the list without `eventType` still gives four rows, that an empty string behaves the same, that "Timeout" gives three, and that an unknown text gives none. One more case should call `ListConnectionsImpl` with three arguments, to hold the contract the user area relies on, and another should let the repository throw and expect false from the summary.

@@ -1,7 +1,8 @@
 /*
- * Serves admin JSON endpoints for a user's rover connections (a connection summary and a flat list
- * of error events) and a page for one detailed connection log. Each JSON action passes the posted
- * model and the session token to ApiRepository and reshapes the results into view models. The list
+ * Serves admin JSON endpoints for a user's rover connections (a connection summary, totals per error
+ * type and a flat list of error events that can be narrowed to one type) and a page for one detailed
+ * connection log. Each JSON action passes the posted model and the session token to ApiRepository
+ * and reshapes the results for the client. The list
  * logic lives in a static helper that receives the calling controller, so any SbcControllerBase
  * can reuse it with its own repository and token. Errors in the JSON actions are logged and
  * returned as JSON rather than rethrown.
@@ -63,13 +64,18 @@
         /// Gets the list of connections for the user
         /// </summary>
         /// <param name="model">Inputs to query</param>
+        /// <param name="eventType">
+        /// Optional error type text as returned by <see cref="GetErrorTypeSummary"/>; all types are listed without it
+        /// </param>
         /// <returns>Returns the list of connections for a user</returns>
         [HttpPost]
-        public ActionResult ListConnections([FromBody] Frontend.Models.RoverErrorMessagesGetConnectionsViewModel model)
+        public ActionResult ListConnections(
+            [FromBody] Frontend.Models.RoverErrorMessagesGetConnectionsViewModel model,
+            [FromQuery] string eventType = null)
         {
             try
             {
-                return ListConnectionsImpl(this, model, model.Username);
+                return ListConnectionsImpl(this, model, model.Username, eventType);
             }
             catch (Exception e)
             {
@@ -80,21 +86,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets the totals per error type for the user
+        /// </summary>
+        /// <param name="model">Inputs to query, the same as for the list of connections</param>
+        /// <returns>
+        /// Returns a <see cref="JsonResult"/> with one item per error type that occurs in the date range
+        /// </returns>
+        [HttpPost]
+        public JsonResult GetErrorTypeSummary([FromBody] Frontend.Models.RoverErrorMessagesGetConnectionsViewModel model)
+        {
+            try
+            {
+                var eventTypeTexts = ApiRepository.GetRoverConnectionEventTypes(SessionToken)
+                    .ToDictionary(e => e.Id, e => e.Text);
+                var response = ApiRepository.GetRoverConnectionsForUser(
+                    SessionToken,
+                    model.Username,
+                    CreateErrorEventsRequest(model));
+
+                // Groups by the type text, which is also what ListConnections filters on, so each
+                // EventCount equals the number of rows the list gives for that type. The most
+                // frequent type comes first; equal counts are ordered by the latest event.
+                var data = response.Data.SelectMany(x => x.Events.Select(evt => new
+                    {
+                        EventType = eventTypeTexts[evt.EventTypeId],
+                        Time = evt.Time,
+                        ConnectionId = x.ConnectionId
+                    }))
+                    .GroupBy(x => x.EventType)
+                    .Select(g => new
+                    {
+                        EventType = g.Key,
+                        EventCount = g.Count(),
+                        ConnectionCount = g.Select(x => x.ConnectionId).Distinct().Count(),
+                        FirstTime = g.Min(x => x.Time),
+                        LastTime = g.Max(x => x.Time)
+                    })
+                    .OrderByDescending(x => x.EventCount)
+                    .ThenByDescending(x => x.LastTime)
+                    .ToArray();
+                return this.Json(data);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Could not create error type summary for rover error list - admin portal");
+                // As in GetConnectionSummary, the client receives the literal false instead of an
+                // array.
+                return this.Json(false);
+            }
+        }
+
         internal static JsonResult ListConnectionsImpl(
             Frontend.Controllers.SbcControllerBase controller, 
             Frontend.Models.StatusLogsGetConnectionsViewModel model, 
-            string userName)
-        {
-            // Offset 0 with Limit int.MaxValue asks for every matching connection in the date
-            // range in one call, restricted to error event types.
-            var request = new RoverConnectionQueryRequest()
-            {
-                From = model.StartDate,
-                To = model.EndDate,
-                Limit = int.MaxValue,
-                Offset = 0,
-                OnlyErrorEventTypes = true
-            };
+            string userName,
+            string eventType = null)
+        {
+            var request = CreateErrorEventsRequest(model);
 
             // Maps event type id to its text. ToDictionary throws if the service returns an id
             // twice, and the indexer below throws if an event carries an id that is missing here.
@@ -106,8 +155,11 @@
             // gives three rows that share its start time and id. UserName is empty when both names
             // are empty, and a single name when both are equal. Otherwise the credential name is
             // followed by the user name in parentheses, so "a" and "b" become "a(b)". Rows are
-            // then sorted newest event first.
-            var data = roverConnectionQueryResponse.Data.SelectMany(x => x.Events.Select(evt => new
+            // then sorted newest event first. A given eventType keeps only the events whose type text
+            // equals it, so a connection without such an event gives no row at all.
+            var data = roverConnectionQueryResponse.Data.SelectMany(x => x.Events
+                .Where(evt => string.IsNullOrEmpty(eventType) || string.Equals(roverConnectionEventTypeDictionary[evt.EventTypeId], eventType))
+                .Select(evt => new
                 {
                     Time = evt.Time,
                     StartTime = x.StartTime,
@@ -131,6 +183,21 @@
             return new JsonResult(data);
         }
 
+        private static RoverConnectionQueryRequest CreateErrorEventsRequest(Frontend.Models.StatusLogsGetConnectionsViewModel model)
+        {
+            // Offset 0 with Limit int.MaxValue asks for every matching connection in the date
+            // range in one call, restricted to error event types. The list and the totals per
+            // error type share this request so that their numbers agree.
+            return new RoverConnectionQueryRequest()
+            {
+                From = model.StartDate,
+                To = model.EndDate,
+                Limit = int.MaxValue,
+                Offset = 0,
+                OnlyErrorEventTypes = true
+            };
+        }
+
         [Authorize(Roles = "MasterAdmin, SupportViewer, DistributionChannelAdministrator, DealerAdministrator, Operator, User")]
         [Filters.CheckSessionToken]
         [HttpGet]
